A signature pad whose type is not recognised always ends in the violation "Cannot determine SignPad device", even when a generic image would do. Let a workflow optionally configure a `DefaultSetImage` for such pads, so new models stay usable. Workflows without it must behave as today.

The switch on the pad type knows a fixed set of type strings, and its default branch adds the violation "Cannot determine SignPad device" and returns, leaving `SetImage` as it was. A workflow author has no way to say that a general-purpose image is good enough for a model the code has not heard of. Supporting one therefore means changing the processor, even though the images themselves come from configuration.

I add an optional `DefaultSetImage` setting and consult it only in the default branch. The tempting shortcut is to keep whatever is already configured in `SetImage`, but that setting is marked required, so every workflow supplies something there, perhaps only a placeholder. Treating it as the fallback would silently switch off the violation for everyone. A reserved key inside `SetImages` would also work, but it would mix a fallback in among entries that stand for devices. A separate setting makes the choice explicit, and the processor never writes to it.

Take a pad of type "X-1" that is not a render window. Under the present lines it yields the violation, whatever is configured. With `DefaultSetImage` configured, `SetImage` becomes that object and the branch breaks out of the switch without adding a violation. With it absent, the null check leads to the same violation text and the same early return. This relies on the configuration code leaving an optional setting null when it is missing, and on `SetImage` being a reference type; both are probably so, but the first is worth checking.

A recognised type whose entry is missing from `SetImages` still fails at the indexer, as in the last known case above the default branch. I leave that alone, because it points to an incomplete configuration and not to an unknown device. The container registers the processor by its type, and the new property needs nothing from that registration. Tests should pin down an unknown type with and without the fallback, and a known type that still gets its own entry when a fallback is configured. The comments describing how the image is chosen need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Picks the SetImage that matches the connected signature pad and stores it in the SetImage
  * property. The pad info is read from the Wacom signer. A render-window pad uses the "Tablet"
  * entry, and otherwise the pad type string selects the entry keyed by that same type name from the
- * configured SetImages dictionary.
+ * configured SetImages dictionary. A type that is not recognised takes DefaultSetImage, if that is
+ * configured.
  */
 using BrineLia.Common.ExtendedResult;
 using BrineLia.Common.Helper;
@@ -35,10 +36,18 @@
 
 
         /// <summary>
-        /// Overwritten by ProcessDown with the entry chosen from SetImages.
+        /// Overwritten by ProcessDown with the entry chosen from SetImages, or with
+        /// DefaultSetImage when the pad type is not recognised.
         /// </summary>
         [ConfigAttribute("SetImage", required: true)]
         public SetImage SetImage { get; set; }
+
+        /// <summary>
+        /// Optional image for a pad whose type is not recognised. Without it, such a pad is
+        /// reported as a violation.
+        /// </summary>
+        [ConfigAttribute("DefaultSetImage", required: false)]
+        public SetImage DefaultSetImage { get; set; }
 
 
         public PrepareSetImageProcessor(IWacomSigner wacomSigner)
@@ -79,9 +88,16 @@
                         SetImage = SetImages[Wacom300];
                         break;
                     default:
-                        // An unrecognised type leaves SetImage unchanged and reports a violation.
-                        result.AddViolation("Cannot determine SignPad device");
-                        return result;
+                        // An unrecognised type takes DefaultSetImage. If none is configured, SetImage
+                        // is left unchanged and a violation is reported.
+                        if (DefaultSetImage == null)
+                        {
+                            result.AddViolation("Cannot determine SignPad device");
+                            return result;
+                        }
+
+                        SetImage = DefaultSetImage;
+                        break;
                 }
             }
 
